The date picker's button text can only use the few patterns tied to DateTimeFormat, so an afternoon time may read "01:45" with no AM/PM marker. Let callers optionally supply their own format string, shown immediately and dropped when cleared. Pickers without one must look the same.

The button's text comes from dateFormat, and the only thing that fills dateFormat is the switch in the DateTimeFormat setter. Each enum value maps to one literal, and anything without its own case falls to the default branch, "hh:mm". That is a twelve-hour pattern with no designator, so morning and afternoon look alike. The time property in the report designer builds its picker with YearMonthDay, which probably lands in that branch. A caller who wants a marker, a short date or another order has no way to ask for it.

I want an optional string, CustomFormat, that wins over the derived pattern whenever it is not empty. Adding enum members would only lengthen the list of fixed patterns, and the same enum is probably what tells the popup which parts to offer, so display wording should not be mixed into it. Applying the override at the end of the DateTimeFormat setter keeps dateFormat as the single string the text is built from. It also means a later change of DateTimeFormat does not lose the custom pattern.

The CustomFormat setter stores the value, assigns DateTimeFormat to itself so that dateFormat is rebuilt, and then rewrites Content. Assigning DateTimeFormat alone leaves the old text in place today, and I keep that, but a property that exists purely for display should show its effect at once. The comment listing what refreshes Content needs the new case, and so does the header's account of where the format comes from. Null or empty restores the derived pattern. A malformed string makes ToString throw a FormatException from the setter, which I accept because it surfaces the mistake where it is made.

Take 13:45 with the default branch in an English culture. The text is "01:45" now, and stays so while CustomFormat is unset. With CustomFormat set to "h:mm tt" it becomes "1:45 PM", and setting it back to null gives "01:45" again. A test should pin those three results, plus the custom pattern surviving a change of DateTimeFormat.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected date as the button's content and, when pressed, opens a templated popup that
  * holds an ElledorDatePickerControl. The format string is derived from DateTimeFormat, which the
- * constructor sets to Date, so the format in force when a date is assigned decides its text.
+ * constructor sets to Date, unless CustomFormat supplies one, so the format in force when a date
+ * is assigned decides its text.
  * OnApplyTemplate finds the popup and the inner control and gives the inner control a
  * back-reference to this button. Pressing toggles the popup and, on opening, pushes the current
  * date and format into the inner control. A choice comes back through ApplyNewDateTime, which
@@ -41,7 +42,7 @@
             set
             {
                 // Only dateFormat changes here; Content keeps its old text until a date is next
-                // assigned, the template is applied or ApplyNewDateTime runs.
+                // assigned, CustomFormat is set, the template is applied or ApplyNewDateTime runs.
                 dateTimeFormat = value;
                 switch (value)
                 {
@@ -61,6 +62,28 @@
                         this.dateFormat = "hh:mm";
                         break;
                 }
+                if (!string.IsNullOrEmpty(this.customFormat)) this.dateFormat = this.customFormat;
+            }
+        }
+
+        private string customFormat;
+
+        /// <summary>
+        /// Format string used for Content in place of the one derived from DateTimeFormat.
+        /// Null or empty restores the derived one. Setting it reformats Content at once.
+        /// </summary>
+        public string CustomFormat
+        {
+            get
+            {
+                return this.customFormat;
+            }
+            set
+            {
+                this.customFormat = value;
+                // Runs the DateTimeFormat setter again so that dateFormat is rebuilt.
+                this.DateTimeFormat = this.dateTimeFormat;
+                this.Content = this.currentlySelectedDate.ToString(dateFormat);
             }
         }
 
